A sales product browser settings object tells a log or a debugger nothing about itself: converting it to text gives only the type name. When a product list comes up unexpectedly short or with odd stock figures, nobody can see which filters were in force, or that restored settings still carry an old stockpile date. ToString should return one readable, culture-independent line. It should give the stockpile date, the current booking date if that differs, and every other filter that is not at its default. What gets serialized, and all defaults, must stay as they are.

SalesProductBrowserSettings decides what a product browser lists, yet it cannot describe itself. The class does not override ToString, so an instance that is concatenated into a log message or hovered over in a debugger yields only its full type name. That text is identical for every instance, whatever filters it holds. Anyone who investigates a product list that looks wrong has to expand the fields one by one in a debugger, or write out each field by hand at the logging call.

The stockpile date is the value most in need of this. StockpileDateFilter takes Globals.CurrentBookingDate.NativeValue once, at construction, and its comment says that it is always written. The browser code restores settings through an XML serializer, so an instance saved on one booking date probably comes back later with that old date in place. The browser passes this date to its query, and also uses it as the price date when PriceDateFilter is empty. Stock and prices can therefore be those of a past day with no hint of why.

I want ToString to always print StockpileDateFilter first, and to add the current booking date in parentheses when the two differ. Differing is legitimate, because a user may choose another date on purpose, so this is information and not a warning. Printing the booking date only on a difference keeps the usual line short and makes the unusual case stand out.

Every other filter appears only when it differs from its default. A dump of all fields would be simpler, but most entries would be zeros and nulls, and the one filter that hides the missing product would be hard to spot. The comparison needs the defaults a second time. For most fields that is 0, null or an empty string, which are safe to state again. InactiveFilter is the exception, because its default is 2 and that number already stands in both the attribute and the initializer. I give it a private constant, so that the attribute, the initializer and the description cannot drift apart.

The text filters need slightly different treatment, because each one consists of a text and a filter type whose default comes from ClientProfile.DefaultFilterType. If the type were printed only when it deviates, a log line would show the search text without saying how it is matched, and the reader would have to know that user's profile. So the type and the text are printed together as soon as either of them is set. A type that was changed without any text then shows the text as null, which is also worth knowing.

Two examples show the effect. Take settings with StockpileDateFilter at 31 January 2024 and InactiveFilter at 0, everything else at its default, while the booking date is 5 February 2024. Today ToString gives the type name. With the override it gives StockpileDateFilter=2024-01-31T00:00:00 (current booking date 2024-02-05T00:00:00), InactiveFilter=0. A new instance built on 5 February with no filter touched gives just StockpileDateFilter=2024-02-05T00:00:00, where today it gives the same type name as the first.

I choose ToString over a separately named method because log formatting and the debugger call it without any help. I also prefer it to trace calls inside this class. Public fields are assigned directly, so the class never learns when a filter changes, and a trace in the constructor would run before a deserializer has filled in the values. The code that runs the query knows the right moment to log, and it only needs something meaningful to log.

Formatting has to be stable, because such lines get compared between machines. Dates use the sortable "s" format with the invariant culture, which includes the time. That matters because the comparison with the booking date covers the full DateTime value: with a date-only format, two values that differ by some hours would print identically and look like a false alarm. Strings are put in quotes, so that an empty text, a text with trailing blanks and null can be told apart. A null value prints as null without quotes.

Some edge cases follow from comparing boxed values with object.Equals. An empty int? or DateTime? boxes to null, so it equals the null default and is skipped. A ForbiddenActionDateFilter of DateTime.MinValue, which the browser tests for explicitly, is not null and therefore prints as 0001-01-01T00:00:00. CurrencyIdFilter and PartNoType are filled in by the browser itself when they are unset, so they can appear in a line logged afterwards although the user never chose them. That is accurate, since those are the values in force.

Serialization must not be affected. The change brings no instance field, only a constant, private static helpers and the override, so there is no new member for a serializer to write. The attribute on InactiveFilter still carries 2. The description reads Globals.CurrentBookingDate just as the field initializer does, so it needs nothing that was not already needed to build the instance. The one thing callers can notice is the ToString result; whether any code relies on the type name there still has to be checked, though that is improbable.

A test should pin down that an untouched instance prints only the stockpile date, and that moving that date away from the booking date adds the parenthesis. It should also check that InactiveFilter is absent at 2 and present at 0, and that a NameFilter text brings its filter type along even when the type is the profile default. Running one case under a culture with a different date format would protect the invariant formatting. Finally, the XML of a default instance should be the same before and after.

@@ -3,10 +3,13 @@
  * values from constants, the current booking date and the client profile's default filter type
  * when an instance is built. ShallowCopy gives a field-by-field duplicate, and the paired
  * ShouldSerialize methods let a serializer that follows that naming pattern skip members still at
- * their null or profile default.
+ * their null or profile default. ToString describes the filters in force on one line, for log
+ * messages and the debugger.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 using Jalsanex.Util;
 
@@ -34,8 +37,10 @@
         [DefaultValue(0)]
         public int PartnerIdFilter = 0;
 
-        [DefaultValue(2)]
-        public int InactiveFilter = 2;
+        private const int DefaultInactiveFilter = 2;
+
+        [DefaultValue(DefaultInactiveFilter)]
+        public int InactiveFilter = DefaultInactiveFilter;
 
         [DefaultValue(null)]
         public int? ForbiddenActionIdFilter = null;
@@ -47,6 +52,7 @@
         /// <summary>
         /// Captured once at construction, so an instance keeps the booking date that was current at
         /// that moment; with no default marker or ShouldSerialize method it is always written.
+        /// ToString shows the current booking date beside it when the two differ.
         /// </summary>
         public DateTime StockpileDateFilter = Globals.CurrentBookingDate.NativeValue;
 
@@ -83,6 +89,36 @@
         }
 
         /// <summary>
+        /// Gives the stockpile date and every other filter that is not at its default.
+        /// </summary>
+        public override string ToString()
+        {
+            DateTime bookingDate = Globals.CurrentBookingDate.NativeValue;
+            StringBuilder text = new StringBuilder();
+
+            AppendSetting(text, "StockpileDateFilter", StockpileDateFilter);
+            if (StockpileDateFilter != bookingDate)
+                text.Append(" (current booking date ").Append(FormatValue(bookingDate)).Append(")");
+
+            AppendIfChanged(text, "StockFilter", StockFilter, 0);
+            AppendIfChanged(text, "CategoryFilter", CategoryFilter, 0);
+            AppendIfChanged(text, "PriceTypeFilter", PriceTypeFilter, 0);
+            AppendIfChanged(text, "CurrencyIdFilter", CurrencyIdFilter, string.Empty);
+            AppendIfChanged(text, "PartnerIdFilter", PartnerIdFilter, 0);
+            AppendIfChanged(text, "InactiveFilter", InactiveFilter, DefaultInactiveFilter);
+            AppendIfChanged(text, "ForbiddenActionIdFilter", ForbiddenActionIdFilter, null);
+            AppendIfChanged(text, "ForbiddenActionDateFilter", ForbiddenActionDateFilter, null);
+            AppendIfChanged(text, "ForbiddenModeFilter", ForbiddenModeFilter, 0);
+            AppendTextFilter(text, "NameFilter", NameFilterType, NameFilter);
+            AppendTextFilter(text, "PartNoFilter", PartNoFilterType, PartNoFilter);
+            AppendIfChanged(text, "PartNoType", PartNoType, 0);
+            AppendTextFilter(text, "PropertyFilter", PropertyFilterType, PropertyFilter);
+            AppendIfChanged(text, "PropertyType", PropertyType, 0);
+            AppendIfChanged(text, "PriceDateFilter", PriceDateFilter, null);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Null means no date filter is set, so the member is omitted.
         /// </summary>
         public bool ShouldSerializeForbiddenActionDateFilter() { return ForbiddenActionDateFilter != null; }
@@ -99,5 +135,38 @@
 
         public bool ShouldSerializePriceDateFilter() { return PriceDateFilter != null; }
         public void PriceDate() { PriceDateFilter = null; }
+
+        private static void AppendSetting(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append("=").Append(FormatValue(value));
+        }
+
+        private static void AppendIfChanged(StringBuilder text, string name, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+                AppendSetting(text, name, value);
+        }
+
+        // The type is shown with every text, because its default depends on the client profile.
+        private static void AppendTextFilter(StringBuilder text, string name, SqlFilter.Value filterType, string filter)
+        {
+            if (filter == null && filterType == ClientProfile.DefaultFilterType)
+                return;
+            AppendSetting(text, name + "Type", filterType);
+            AppendSetting(text, name, filter);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
